The version-mismatch coverage is thin and one-sided. Only a 3.0 factory is shown refusing 2.1 wrappers, and only for SaveProject and for a foreign comment passed to CreateMarkup. Nothing shows that a 2.1 factory refuses 3.0 wrappers. Nothing covers a foreign topic or viewpoint in CreateMarkup, or a foreign markup or visualization info given to SaveMarkup or SaveVisualizationInfo. A regression in any of those paths could write a file in the wrong schema without any test failing. Both directions and every save or combine entry point should be covered, and the existing checks should stay.

The last test builds a project with a 2.1 factory and hands it to SaveProject on a 3.0 factory, expecting InvalidCastException. It then calls CreateMarkup on the 3.0 factory with a 3.0 topic, a single comment from a fresh 2.1 factory and an empty viewpoint list, again expecting InvalidCastException. That is the whole of the mismatch coverage. The comment above it says the comment mismatch alone makes CreateMarkup throw. That suggests the factory probably casts each wrapper it receives to its own version's concrete type, and the cast is the refusal.

The test is named WrappersOfOneVersionAreRefusedByTheOtherVersionsFactory, which reads as a statement about both versions, but the body hard-codes 3.0 as the receiving side. The 2.1 factory's casts are never exercised. The casting also probably lives separately in SaveProject, SaveMarkup, SaveVisualizationInfo and CreateMarkup, and for CreateMarkup separately for the topic, each comment and each viewpoint. So the one comment case says nothing about the topic or viewpoint paths. If one of those paths skipped the cast or fell back to some generic serialisation, a wrapper of the wrong version would slip through and be written with the wrong schema. The round-trip theory would not notice, because it only ever mixes wrappers from a single factory.

I want the mismatch tests to take the receiving version as a parameter, the same way the round-trip theory does with its two InlineData rows. A small private static helper, OtherVersion, returns "3.0" for "2.1" and "2.1" for anything else. It is only ever fed the two inline values, so the else branch stands for "3.0". Each theory builds factory from the given version and other from OtherVersion(version). The wrapper under test comes from other, and everything else comes from factory.

I could write a second Fact with the versions swapped. But a theory keeps the assertions in one place and lets the two directions appear as two rows in the runner, which matches how the file already treats versions. I also considered a member data source yielding version pairs. With only two versions, an inline string plus OtherVersion is shorter and cannot produce a pair where both sides are the same version, which would make the test meaningless.

The existing test keeps its name and both of its assertions. It becomes a theory over version. For version "3.0", factory is a 3.0 factory and other is a 2.1 factory. SaveProject then receives other.CreateProject(), exactly the 2.1 project it got before. CreateMarkup receives factory.CreateTopic(false), a list holding other.CreateComment(), and an empty viewpoint list, again exactly the old call. So that row reproduces the present checks one for one. For version "2.1", the same two calls run with the roles swapped: a 2.1 factory is given a 3.0 project and a 3.0 comment. That is the new direction. No check is dropped or loosened. The comment above the CreateMarkup assertion changes from naming 3.0 and 2.1 to saying "this factory" and "the other one", because the fixed versions would be false for the 2.1 row.

CreateMarkup gets its own theory for the two parts not covered yet. In the first assertion only the topic is foreign: other.CreateTopic(false), with TwoComments(factory) and an empty viewpoint list. In the second only the viewpoint is foreign: a topic and comments from factory, and a list holding other.CreateViewPoint with the viewpoint guid the round-trip test uses. I use TwoComments instead of an empty comment list on purpose. The round-trip theory always passes real comments, so a matching, non-empty list is the shape CreateMarkup is known to accept. An empty comment list might fail for some unrelated reason and hide which wrapper caused the refusal. Keeping exactly one foreign part per call means an InvalidCastException can only come from that part.

SaveMarkup needs a markup made entirely by the other factory. other.CreateMarkup on other's own topic, TwoComments(other) and an empty viewpoint list is internally consistent, so building it should not throw. That matters because the assertion should fail on the save, not on the setup. If the setup threw, the lambda would never run and the test would fail outside Assert.Throws, which is the honest result. The assertion then hands that markup to factory.SaveMarkup with a path in the test's own folder.

SaveVisualizationInfo reuses PerspectiveVisualizationInfo with the other factory, the same helper the archive tests call. The round-trip theory already shows that the helper works for both versions, including setting AspectRatio on a 2.1 camera without error, since the 2.1 row reads it back as 0. So building a foreign visualization info is safe, and the only thing under test is factory.SaveVisualizationInfo refusing it. I add a sentence to that helper's summary noting that it also builds the foreign visualization info. The helper's signature and behaviour do not change, so the archive tests' call gets the same object it gets today.

There is one edge around files. A refused save might create or truncate its target before the cast fails, depending on where the cast sits. These tests assert only the exception, not the file's absence, because I do not know the order inside the factory. Each test instance has its own GUID-named folder that Dispose deletes recursively, so a stray half-written file cannot leak into another test. The file names mirror those the round-trip uses, project.bcfp, markup.bcf and viewpoint.bcfv, but different instances never share a folder, so there is no clash.

Two comments elsewhere become false. The file header says a final test shows that a 3.0 factory throws for 2.1 wrappers. It should now say that the last tests show a factory of either version throwing InvalidCastException for every kind of wrapper made by the other version, whether saving or combining into markup. Inside TwoComments, the remark that CreateMarkup requires matching versions "as the last test shows" should point to the mismatch tests below, since there are now several.

What the new tests pin down, then, is symmetry and completeness. For every entry point that accepts a wrapper, a wrapper of the other version is refused with InvalidCastException, from both sides. If someone later makes one path tolerant, for example by converting between versions, the matching row fails. That forces a deliberate decision instead of a silent wrong-schema file. If that conversion were ever wanted, the expectations here would be the place to change it openly.

The round-trip theory itself stays as it is. It already covers the happy path for both versions. None of the helpers it calls change behaviour, and none of its assertions move.

One assumption is left to confirm by running the tests: that the 2.1 factory really refuses 3.0 wrappers with the same exception type the 3.0 factory uses. The existing comment attributes the refusal to the version mismatch alone, not to anything specific to 3.0, so a cast-based check on both sides is the probable design. If the 2.1 row turns out to pass foreign wrappers through, that is exactly the gap these tests are meant to expose, not a reason to weaken them.

@@ -4,8 +4,9 @@
  * and read back through the Create overloads that take a path, then compared field by field. Each
  * test instance works in its own temporary folder, which Dispose deletes with its contents. Two
  * internal static helpers build the comment list and the camera-with-components visualization
- * info. A final test shows that a factory set to 3.0 throws InvalidCastException when given
- * wrappers made by a 2.1 factory.
+ * info. The last tests show that a factory of either version throws InvalidCastException for
+ * every kind of wrapper made by the other version's factory, whether saving it or combining it
+ * into a markup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public void Dispose() => Directory.Delete(m_root, true);
 
         /// <summary>
+        /// The version that is not the given one, of the two the tests use.
+        /// </summary>
+        private static string OtherVersion(string version) => version == "2.1" ? "3.0" : "2.1";
+
+        /// <summary>
         /// Comments "First" and "Second" by ben@example.com.
         /// </summary>
         internal static List<ICommentWrapper> TwoComments(WrapperFactory factory)
@@ -36,7 +42,7 @@
             foreach (var text in new[] { "First", "Second" })
             {
                 // Created through the factory so each wrapper has the factory's version, which
-                // CreateMarkup requires, as the last test shows.
+                // CreateMarkup requires, as the mismatch tests below show.
                 var comment = factory.CreateComment();
                 comment.Comment1 = text;
                 comment.Author = "ben@example.com";
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// A perspective camera at (1, 2, 3) looking along Y with Z up, and two components.
+        /// The mismatch tests also use it to build a visualization info of the other version.
         /// </summary>
         internal static IVisualizationInfoWrapper PerspectiveVisualizationInfo(WrapperFactory factory, string guid)
         {
@@ -163,15 +170,55 @@
             Assert.Equal("tool-1", visInfoBack.Components[1].AuthoringToolId);
         }
 
-        [Fact]
-        public void WrappersOfOneVersionAreRefusedByTheOtherVersionsFactory()
-        {
-            var project21 = new WrapperFactory { Version = "2.1" }.CreateProject();
-            var factory30 = new WrapperFactory { Version = "3.0" };
-            Assert.Throws<InvalidCastException>(() => factory30.SaveProject(project21, Path.Combine(m_root, "project.bcfp")));
-            // The topic comes from the 3.0 factory but the comment from a 2.1 factory, and that
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void WrappersOfOneVersionAreRefusedByTheOtherVersionsFactory(string version)
+        {
+            var factory = new WrapperFactory { Version = version };
+            var other = new WrapperFactory { Version = OtherVersion(version) };
+            Assert.Throws<InvalidCastException>(() => factory.SaveProject(other.CreateProject(), Path.Combine(m_root, "project.bcfp")));
+            // The topic comes from this factory but the comment from the other one, and that
             // mismatch alone makes CreateMarkup throw.
-            Assert.Throws<InvalidCastException>(() => factory30.CreateMarkup(factory30.CreateTopic(false), new List<ICommentWrapper> { new WrapperFactory { Version = "2.1" }.CreateComment() }, new List<IViewPointWrapper>()));
+            Assert.Throws<InvalidCastException>(() => factory.CreateMarkup(factory.CreateTopic(false), new List<ICommentWrapper> { other.CreateComment() }, new List<IViewPointWrapper>()));
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void CreateMarkupRefusesATopicOrViewPointOfTheOtherVersion(string version)
+        {
+            var factory = new WrapperFactory { Version = version };
+            var other = new WrapperFactory { Version = OtherVersion(version) };
+            // Only the topic is foreign here; the comments come from this factory and the
+            // viewpoint list is empty.
+            Assert.Throws<InvalidCastException>(() => factory.CreateMarkup(other.CreateTopic(false), TwoComments(factory), new List<IViewPointWrapper>()));
+            // Only the viewpoint is foreign here.
+            Assert.Throws<InvalidCastException>(() => factory.CreateMarkup(factory.CreateTopic(false), TwoComments(factory), new List<IViewPointWrapper> { other.CreateViewPoint("33333333-0000-0000-0000-000000000001", false) }));
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void SaveMarkupRefusesAMarkupOfTheOtherVersion(string version)
+        {
+            var factory = new WrapperFactory { Version = version };
+            var other = new WrapperFactory { Version = OtherVersion(version) };
+            // The markup is consistent in itself, so the other factory builds it without
+            // complaint; only saving it through this factory is refused.
+            var markup = other.CreateMarkup(other.CreateTopic(false), TwoComments(other), new List<IViewPointWrapper>());
+            Assert.Throws<InvalidCastException>(() => factory.SaveMarkup(markup, Path.Combine(m_root, "markup.bcf")));
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void SaveVisualizationInfoRefusesAVisualizationInfoOfTheOtherVersion(string version)
+        {
+            var factory = new WrapperFactory { Version = version };
+            var other = new WrapperFactory { Version = OtherVersion(version) };
+            var visInfo = PerspectiveVisualizationInfo(other, "33333333-0000-0000-0000-000000000001");
+            Assert.Throws<InvalidCastException>(() => factory.SaveVisualizationInfo(visInfo, Path.Combine(m_root, "viewpoint.bcfv")));
         }
     }
 }
